Cancelling a Laya load is ignored once the model build has begun on the pool thread. The build runs to its end and the caller receives a finished, live model as if nothing had been cancelled, so whoever gave up on the load now owns native resources it no longer wants.

A load whose token is cancelled before it completes should end as cancelled and leave no model behind. It should also not begin the slow session build if cancellation has already arrived by then. A build already under way may still run to its end. Loads that are not cancelled must behave as they do today.

The token goes to two places in the present method: into `LayaTokenizer.CreateAsync`, and into `Task.Run` as its second argument. The second use is weaker than it looks. `Task.Run` consults the token only before it starts the delegate, and the delegate itself never looks at it. The comment above the call says as much: the token stops the task from starting, not a build already in progress.

The consequence is what happens at the end. When `LayaOnnxModel.Create` returns, the task completes successfully, the await yields the model, and the method returns a `LayaModelResources` whatever the state of the token. A caller that cancelled during the build sees a successful load. It then has to notice the contradiction itself and dispose the result, or it keeps a native session alive that nobody asked for any longer.

Take a load with `TensorBackendKind.Cpu` whose token is cancelled halfway through `Create`. Today the await completes and the caller gets a usable tokenizer and model. With the change, `Create` still finishes, but the token is checked before anything is handed over, the model is disposed, and an `OperationCanceledException` comes out. With a token that is never cancelled, both versions return the same pair from the same `Create` call with the same `configuration.MaximumLength`.

There is a second, smaller gap inside the delegate. With `TensorBackendKind.CoreMl`, if cancellation arrives while `CreateOptions` is running, the present code goes straight on into the whole session build. One check between the options and `Create` is the last point where that work can still be skipped, so I put one there. The options are held by a `using`, so throwing at that point still disposes them. An unsupported backend also still fails with its own exception, because `CreateOptions` runs before the check.

The tempting alternative is to stop waiting the moment the token fires and let the build finish in the background. I don't want that here. The model path comes from a `TensorModelPackLease`, and a caller whose load has ended will probably release that lease while the abandoned build may still be reading the file. Waiting for `Create` to return and then discarding the result costs time on a cancelled load, but it keeps the build inside the lifetime of the call. So cancellation becomes correct, not instant, and the comments should say that plainly.

The final check sits after the await and not at the end of the delegate, so it also covers a cancellation that lands between the build finishing and the method resuming. I give it a small internal method that takes the assembled resources, follows the same try, catch, dispose and rethrow shape as `CreateOptions`, and goes through `LayaModelResources.Dispose`. That leaves the question of what needs releasing with the type that owns it. A build that fails with its own error while the token is cancelled still surfaces that error, since there is no model to release in that case.

The visible difference for callers is that `LoadAsync` can now throw `OperationCanceledException` late, where it used to return. They must already cope with that exception, because a token cancelled before the delegate starts produces it today. The inference class keeps its resources in a nullable field and disposes them with a null-conditional call, so a load that yields nothing fits it. I still want to check that it lets the cancellation through and doesn't record it as a broken model.

Tests should pin down the hand-over step directly with a fake `ILayaDecisionModel` that counts disposals. With a cancelled token I expect an `OperationCanceledException` carrying that token and exactly one disposal; with a live token, the same `LayaModelResources` instance back and no disposals. Neither case needs a real ONNX file, which is the reason for making the step internal and static. The check ahead of `Create` is harder to hit deterministically, so I would leave that one to review.

@@ -22,23 +22,30 @@
 /// <summary>
 /// Creates Laya's tokenizer and backend model. CUDA remains unavailable until ONNX gains a
 /// real dynamic execution provider; selection never falls back to another execution unit.
+/// A load whose token is cancelled before it completes ends as cancelled and leaves no model
+/// behind, although a session build already under way is first allowed to finish.
 /// </summary>
 internal sealed class LayaModelLoader : ILayaModelLoader {
 	public async Task<LayaModelResources> LoadAsync(TensorModelPackLease lease, TensorBackendKind backend, LayaAgentConfiguration configuration, CancellationToken cancellationToken) {
 		var tokenizer = await LayaTokenizer.CreateAsync(lease.GetRequiredArtifact("tokenizer"), cancellationToken).ConfigureAwait(false);
 		var modelPath = lease.GetRequiredArtifact("model");
 		// The ONNX session is built on a pool thread because it is synchronous and can be slow.
-		// The cancellation token only stops the task from starting, not a build already in
-		// progress.
+		// The cancellation token cannot interrupt a build already in progress. Such a build is
+		// awaited to its end, not abandoned, because it may still be reading the leased model
+		// file; its result is then released below.
 		var model = await Task.Run(() => {
 			// The options are disposed once Create returns, so Create must not keep them after
 			// that.
 			using var options = CreateOptions(backend);
+			// This is the last point at which a cancelled load can still skip the slow build.
+			cancellationToken.ThrowIfCancellationRequested();
 			// The maximum length is passed to the model because the Core ML options below require
 			// static input shapes.
 			return LayaOnnxModel.Create(modelPath, options, configuration.MaximumLength);
 		}, cancellationToken).ConfigureAwait(false);
-		return new(tokenizer, model);
+		// The token may have been cancelled while the session was being built, so it is checked
+		// once more before the caller becomes the owner of the model.
+		return HandOverUnlessCancelled(new(tokenizer, model), cancellationToken);
 	}
 	internal static SessionOptions CreateOptions(TensorBackendKind backend) {
 		var options = new SessionOptions();
@@ -64,4 +71,18 @@
 			throw;
 		}
 	}
+	/// <summary>
+	/// Returns the loaded resources to the caller, or disposes them and throws when the load was
+	/// cancelled in the meantime.
+	/// </summary>
+	internal static LayaModelResources HandOverUnlessCancelled(LayaModelResources resources, CancellationToken cancellationToken) {
+		// A cancelled caller never receives the resources, so nobody else could dispose them.
+		try {
+			cancellationToken.ThrowIfCancellationRequested();
+			return resources;
+		} catch {
+			resources.Dispose();
+			throw;
+		}
+	}
 }
